The boot screen holds every player for a fixed two seconds before the menu appears, and nothing they do shortens it. Someone who opens the game several times a day sits through the same pause each time. Let a tap on the screen move on early. The screen should still stay up for at least half a second so it does not merely flash past, and a tap made during that half second should count rather than be lost. Players who do not tap must keep today's two seconds. Both durations should be adjustable in the inspector.

After the loading blocker is switched off, `Start` yields `new WaitForSeconds(2f)`, and only when that finishes does it go on to the text ad check, the menu, and then the ending stage or the tutorial. The two seconds are a literal inside the coroutine. No input is read while it waits, so a tap at 0.2 seconds and no tap at all give exactly the same result: the menu at about two seconds.

The cause is the choice of yield instruction. Once a `WaitForSeconds` has been handed to Unity, the coroutine gets no turn until the time is up, so there is no moment at which it could notice a tap. Lowering the literal would be the smallest alternative, but it would shorten the pause for everyone, including players who are happy to watch the walking enemy. What I need is a wait that wakes every frame, adds up the time and looks at the input. I keep two seconds as the upper limit and let the player cut it short.

I put that in its own coroutine, `WaitForTapOrTimeout`, and have `Start` yield on it through `StartCoroutine`. `Start` then still reads as a plain sequence of steps, with one wait between the blocker and the ad check. The elapsed time grows by `Time.deltaTime`, which is scaled time, just as `WaitForSeconds` is, so a changed time scale affects the pause as it does now. The end may land a frame to either side of where it falls today, which nobody will notice.

For the tap I read `Input.GetMouseButtonUp(0)`, the release and not the press. Unity maps the first touch to mouse button 0 by default, so the same call serves a device and the editor. Acting on the press would build the menu while the finger is still down, and the rest of that gesture might reach a button that has just appeared under it. With the release, the finger is already off the screen. Holding a finger down does not prolong anything either, because the two-second limit applies regardless.

The minimum needs a decision about early taps. Ignoring them would be simpler, but a player who taps at 0.3 seconds would see no reaction and have to tap again. So I remember the tap in a local flag and act on it once `minimumWaitSeconds` has passed. With the default values, a release at 0.2 seconds ends the wait at about 0.5, a release at 1.2 ends it in that same frame, and no release ends it at about 2. Today all three end at about 2.

The durations become serialized private fields beside the existing inspector fields, with 2 and 0.5 as initial values. The initial values matter: the example boot scene attaches this component from code with `AddComponent`, where nobody fills in an inspector, and scenes saved before the fields existed fall back to the initialisers too. If someone sets the minimum above the full wait, the loop still stops at the full wait, so a bad pair of values cannot hold the player longer than intended.

The comment at the top of the class says that the coroutine waits two seconds, which would become only half true, so it has to mention the tap. One thing still has to be checked on a device: the BGM asset load begins during `Awake`, and a skipped wait gives it up to a second and a half less before the menu arrives. It is probably asynchronous and independent of this pause, since a slow connection could already outlast two seconds.

A test should pin down four cases: no tap keeps the menu away until two seconds have passed; a tap at 0.2 seconds brings it at half a second and not sooner; a tap at 1.2 seconds brings it at once; and a minimum larger than the full wait still ends at the full wait. The choice of the walking enemy, which the existing tests read through `animator`, does not depend on the wait, so those checks should hold as they are.

@@ -3,8 +3,8 @@
  * starting hero, sets up audio, grants the daily free booster, puts a random unlocked enemy
  * walking on screen and starts the BGM asset load. The model and metadata loads come first because
  * the later steps read them. The Start coroutine then lifts the loading blocker, waits two
- * seconds, builds the menu and either jumps to the ending stage or starts the tutorial. OnDisable
- * shows the banner and may enable the BGM downloader.
+ * seconds by default or until the player taps, builds the menu and either jumps to the ending
+ * stage or starts the tutorial. OnDisable shows the banner and may enable the BGM downloader.
  */
 using UnityEngine;
 using System;
@@ -21,6 +21,15 @@
     private GameObject BgmDownloadObj;
     public CharacterAnimator animator;
     public EnemyMetadata Lisa;
+
+    // Seconds the screen stays up when the player does not tap.
+    [SerializeField]
+    private float bootWaitSeconds = 2f;
+
+    // Seconds the screen stays up even when the player taps at once. A value above bootWaitSeconds
+    // has no further effect, because the wait never lasts longer than bootWaitSeconds.
+    [SerializeField]
+    private float minimumWaitSeconds = 0.5f;
 
     private void Awake()
     {
@@ -65,7 +74,7 @@
 
         Linker.Get<LoadingBlocker>().enabled = false;
 
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(WaitForTapOrTimeout());
 
         // The text ad appears only once the saved stage number is 3 or more; a missing key reads
         // as 0.
@@ -86,6 +95,33 @@
 
         Linker.Get<TutorialManager>().StartTutorial();
         yield break;
+    }
+
+    /// <summary>
+    /// 一定時間が過ぎるか、画面がタップされるまで待つ。
+    /// </summary>
+    private IEnumerator WaitForTapOrTimeout()
+    {
+        var elapsed = 0f;
+        var tapped = false;
+        while (elapsed < bootWaitSeconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // The release is read instead of the press, so the finger is already off the screen
+            // when the menu appears.
+            if (Input.GetMouseButtonUp(0))
+            {
+                tapped = true;
+            }
+
+            // A tap before the minimum is remembered and takes effect once the minimum is over.
+            if (tapped && elapsed >= minimumWaitSeconds)
+            {
+                yield break;
+            }
+        }
     }
 
     /// <summary>
